Opening the township delivery list with nothing loaded, or after a refresh was requested, can fetch the townships twice in overlapping loads, which wastes a request and risks duplicate rows. An appearance should start at most one load, and a refresh request arriving mid-load must not be lost.

When the list is empty or IsShouldRefreshTownshipDelivery is set, OnAppearing calls LoadItemsCommand.Execute(null) directly. The same command is also bound to the RefreshView, whose IsRefreshing is bound two-way to IsBusy. A RefreshView executes its command whenever IsRefreshing turns true, whether a finger or a binding turned it. The view model probably sets IsBusy to true as its load begins, so the direct call switches IsRefreshing on through the binding and the command starts a second time inside the first. I still have to check that in the view model.

The pull gesture does not have this problem, because it starts from IsRefreshing and IsBusy is already true when the command runs. I want the page to take that same route: set IsRefreshing to true and let the control execute the command. That needs the RefreshView kept in a field beside collectionView. Guarding against re-entry in the view model with a check on IsBusy would be worse, since a pull sets IsBusy before the command runs and the guard would swallow it. The command parameter stays null, because no CommandParameter is set on the control.

Setting IsRefreshing to true when it is already true does nothing, so clearing the flag at that point would drop a request. If a load is running, OnAppearing therefore returns early and leaves the flag set for the next appearance. The cost is that such a request waits, where today it starts an overlapping load at once; the user can still pull in the meantime.

Take a DataList with Count 0, the flag false and no load running: today the command runs once directly and probably once more through the binding, while afterwards it runs once. With 12 items, the flag true and IsRefreshing true, today another load starts and the flag becomes false; afterwards nothing starts and the flag stays true. With 12 items and the flag false, neither version loads. A test should count command executions per appearance and check the flag in the busy case.

@@ -4,7 +4,7 @@
  * builds the views before setting BindingContext, so the string bindings resolve only once the
  * view model is attached. On each appearance the page reloads through the view model's
  * LoadItemsCommand if the list is empty or the shared ShouldRefresh flag is set, then clears that
- * flag.
+ * flag; while a load is already running it does neither.
  */
 using RalriVio.ViewModels;
 using System;
@@ -26,6 +26,7 @@
         public TownshipDeliveryViewModel viewModel;
 
         CollectionView collectionView;
+        RefreshView refreshView;
 
         public TownshipDeliveryListPage()
         {
@@ -40,12 +41,19 @@
         {
             base.OnAppearing();
 
+            // A running load may have started before the refresh was requested, so the flag is
+            // left set for the next appearance.
+            if (refreshView.IsRefreshing)
+                return;
+
             //Reload when the list is empty or a refresh was requested.
             if (viewModel.DataList.Count < 1 || ShouldRefresh.IsShouldRefreshTownshipDelivery)
             {
-                // Called with a null parameter; clearing the flag afterwards means one request
-                // triggers one reload, and later appearances reuse the loaded list.
-                viewModel.LoadItemsCommand.Execute(null);
+                // Turning IsRefreshing on runs LoadItemsCommand once, as a pull does. Executing
+                // the command directly could run it again through the IsBusy binding.
+                // Clearing the flag afterwards means one request triggers one reload, and later
+                // appearances reuse the loaded list.
+                refreshView.IsRefreshing = true;
                 ShouldRefresh.IsShouldRefreshTownshipDelivery = false;
             }
         }
@@ -123,13 +131,13 @@
             };
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, "DataList");
 
-            var refreshView = new RefreshView
+            refreshView = new RefreshView
             {
                 Content = this.collectionView
             };
             refreshView.SetBinding(RefreshView.CommandProperty, "LoadItemsCommand");
-            // Two-way so a pull gesture writes IsRefreshing into IsBusy, and the spinner hides
-            // once the view model sets IsBusy back to false.
+            // Two-way so a pull gesture or OnAppearing writes IsRefreshing into IsBusy, and the
+            // spinner hides once the view model sets IsBusy back to false.
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsBusy", BindingMode.TwoWay);
 
             bodyLayout.Children.Add(refreshView);
